Creating and updating a certificate record repeat the same work: each serializes the record, guards the call and turns any failure into false, and the resource address is spelled out separately for every request. Keep each of these rules in one place so that the operations cannot drift apart. Addresses, payloads, return values and failure behaviour must stay exactly as they are.

CreateRemote and UpdateRemote have the same skeleton. Both turn the record into JSON with JObject.FromObject(this).ToString(), both run the call in a try, and both have a bare catch that returns false. They really differ only in the call itself: an upload that compares a status with HttpStatusCode.OK, against a PUT that passes on the boolean answer. The address Globals.ApiUrl plus Certificateslog is also written three times, the third being the prefix of the list request. A change to the payload or the address has to be repeated by hand, and a missed spot would go quiet, because the two writing methods swallow the exception.

I give the shared part to a private method, SendRecord, which serializes the record, awaits a delegate with the JSON and returns false on any exception. A private static property, ResourceUrl, holds the address. A delegate suits this better than a flag or an HTTP method parameter, because the two calls have different result types and only the upload needs FilePath. I leave the list request out of SendRecord: it has no payload, returns a list and has its own catch (Exception e), so forcing it in would blur two failure rules. It only takes the shared address.

One detail needs care. CreateRemote builds its url before entering the try, while UpdateRemote builds it inside. If reading Globals.ApiUrl ever throws, the first passes the exception on and the second returns false. That is probably rare, but this is a refactor, so I keep it: CreateRemote reads ResourceUrl into a local first, and UpdateRemote reads it inside its lambda. Both lambdas are async and awaited within the try, so a fault in the request is still caught there. The other trap is the payload, since the object serializes itself. A new public instance property would appear in the JSON, whereas Json.NET by default skips private and static members, so ResourceUrl does not reach the server.

Take an ApiUrl of "api/" and a subject id of "42". The list request goes to "api/Certificateslog/Subjectslog?subjectsLogId=42" today, and the new concatenation of ResourceUrl and "/Subjectslog?subjectsLogId=42" gives the same string. For an upload answered with HttpStatusCode.Created, the present comparison with OK gives false, and the comparison in the lambda gives false too. If the upload throws, the result is false under both.

The certificate view model awaits CreateRemote and UpdateRemote without arguments, and the signatures do not move, so nothing there has to change. A test should pin the JSON property names of a serialized record, the three addresses, true for OK and false for another status on create, the server's answer passed through on update, and false when either request throws. CloudController is called statically, so covering the requests probably needs a local test server.

@@ -48,7 +48,7 @@
         {
             try
             {
-                return await CloudController.CloudRequest<List<Certificateslog>>(Globals.ApiUrl + $"Certificateslog/Subjectslog?subjectsLogId={subjectslogId}", HttpMethod.Get);
+                return await CloudController.CloudRequest<List<Certificateslog>>(ResourceUrl + $"/Subjectslog?subjectsLogId={subjectslogId}", HttpMethod.Get);
             }
             catch (Exception e)
             {
@@ -57,27 +57,33 @@
             return new List<Certificateslog>();
         }
 
+        // Private and static, so it stays out of the serialized record.
+        private static string ResourceUrl => Globals.ApiUrl + "Certificateslog";
+
         internal async Task<bool> CreateRemote()
         {
-            var url = Globals.ApiUrl + $"Certificateslog";
-            try
-            {
-               // Uploads the file at FilePath with the serialized object as accompanying data,
-               // including Valid and OntologiesDescription. Only HTTP 200 counts as success.
-               return (await CloudController.UploadFileAsync<HttpStatusCode>(url, FilePath, JObject.FromObject(this).ToString())) == HttpStatusCode.OK;
-            }
-            catch
-            {
-                return false;
-            }
+            // Read outside SendRecord, so a failure here still reaches the caller.
+            var url = ResourceUrl;
+            // Uploads the file at FilePath with the serialized object as accompanying data,
+            // including Valid and OntologiesDescription. Only HTTP 200 counts as success.
+            return await SendRecord(async json => (await CloudController.UploadFileAsync<HttpStatusCode>(url, FilePath, json)) == HttpStatusCode.OK);
         }
 
         internal async Task<bool> UpdateRemote()
         {
+            // Returns the server's boolean answer, or false after any exception.
+            return await SendRecord(async json => await CloudController.CloudRequest<bool>(ResourceUrl, HttpMethod.Put, json));
+        }
+
+        /// <summary>
+        /// Serializes this record and passes the JSON to the given call. Any exception, from the
+        /// serialization or from the call, gives false.
+        /// </summary>
+        private async Task<bool> SendRecord(Func<string, Task<bool>> send)
+        {
             try
             {
-                // Returns the server's boolean answer, or false after any exception.
-                return await CloudController.CloudRequest<bool>(Globals.ApiUrl + "Certificateslog", HttpMethod.Put, JObject.FromObject(this).ToString());
+                return await send(JObject.FromObject(this).ToString());
             }
             catch
             {
